When a gift package is parsed, the rule that colour crystals appear only once is buried inside the choice of icon, behind a long comparison of four item ids. Make the crystal ids and the once-per-package rule easy to find and extend, with identical parsed packages.

The if/else chain in the item loop exists to pick item.icon, but its crystal branch does a second job. After comparing itemId with four literals on one long line, it also decides whether the item is shown at all: if crystalAdded is already set it leaves the iteration with continue, otherwise it sets the flag and assigns icon_crystal. A reader looking for which items get dropped has to find that in the middle of icon selection, and a further crystal id would mean stretching the condition again.

I want the four ids held in one named set, and the skip decided before any icon is considered. The chain then only maps an item to an icon. Merely moving the ids into a set would shorten the condition but leave the continue nested where it is hard to spot. Folding every icon into a lookup table is tempting too, but the gold icon depends on package.price as well as the id, and a Dictionary lookup throws on a null key, which would matter if an entry could arrive without an itemId. HashSet.Contains simply answers false for null, as the present comparisons do.

Testing for crystals ahead of the chip branch cannot alter the outcome, because user:chip is not one of the four ids. For items 13111 with count 5 followed by 13112 with count 3, the present code gives the first icon_crystal and drops the second through the nested continue. With the new lines the first passes the check, sets crystalAdded and gets icon_crystal; the second finds both isCrystal and crystalAdded true and is skipped. For item:13104, isCrystal is false, the flag keeps its value, and the icon is icon_fury_none either way.

crystalAdded is presumably reset for each package outside this loop, and I leave that alone. ShopData takes over dayLists, weekLists and monthLists, so those stay public and untouched, while the id set is private. A test should pin down two different crystals in one package giving a single entry with the first one's count, a non-crystal between them surviving in order, and a second package showing its own crystal.

@@ -50,6 +50,12 @@
         public List<Package> dayLists = new List<Package>();
         public List<Package> weekLists = new List<Package>();
         public List<Package> monthLists = new List<Package>();
+
+        // 颜色水晶的物品id，同一礼包内只显示一次
+        private static readonly HashSet<string> crystalIds = new HashSet<string>
+        {
+            "item:13111", "item:13112", "item:13113", "item:13114"
+        };
 
         public MsgNewGiftStore(JObject jobj)
         {
@@ -96,23 +102,24 @@
                     JObject itemObj = (JObject)items[j];
                     Item item = new Item();
                     string itemId = String(itemObj, "itemId");
+                    bool isCrystal = crystalIds.Contains(itemId);
+                    // A skipped crystal is dropped before its count is read, so only the first
+                    // crystal's count is shown. E.g. items 13111 x5 and 13112 x3 show one
+                    // icon_crystal with the count from 5.
+                    if (isCrystal && crystalAdded)
+                    {
+                        // 颜色水晶已经增加一次显示，后续跳过。
+                        continue;
+                    }
+                    crystalAdded = crystalAdded || isCrystal;
                     // The gold icon is used only for chips in a priced package; chips in a free
                     // package fall through to Config.GetItemIcon.
                     if (package.price > 0 && itemId == "user:chip")
                     {
                         item.icon = "gift_icon_gold";
                     }
-                    else if (itemId == "item:13111" || itemId == "item:13112" || itemId == "item:13113" || itemId == "item:13114")
+                    else if (isCrystal)
                     {   // 增加颜色水晶的特殊显示
-                        // A skipped crystal is dropped before its count is read, so only the first
-                        // crystal's count is shown. E.g. items 13111 x5 and 13112 x3 show one
-                        // icon_crystal with the count from 5.
-                        if (crystalAdded)
-                        {
-                            // 颜色水晶已经增加一次显示，后续跳过。
-                            continue;
-                        }
-                        crystalAdded = true;
                         item.icon = "icon_crystal";
                     }
                     else if (itemId == "item:13104")
